In the adjustment view, a calibration guide can only be started by clicking the small button inside its row. Someone working from the keyboard can select a calibration but cannot launch it from there, and double-clicking the row, which most people try first, starts nothing.

Let the user start the guide of a calibration by pressing Enter on the selected row or by double-clicking the row with the left mouse button. Rows that are not calibrations should not react, one key press or double-click must start a guide only once, and the row button must keep working exactly as it does now.

The only thing that starts a guide here is Button_Click. It takes the DataContext of the pressed button, assigns it as an Adjustable to _PropertyList.SelectedItem, and then calls startGuide when the same object is a Calibration. The constructor does nothing except InitializeComponent, so it attaches no key or double-click handling to the list. A user who has already selected the right row still has to aim for the button inside it.

I want two more ways in, Enter and a left double-click, and both should end in the same sequence the button uses. The order in that sequence matters: the existing comment says the row is selected first so that the info pane is filled before any guide starts. If each new handler called startGuide on its own, that rule would live in three places and one of them would eventually drift. So I move the selection and the start into one method, SelectAndStartGuide, and have Button_Click call it.

That method takes an object and not an Adjustable. Button_Click today applies two independent "as" casts to the DataContext, one to Adjustable and one to Calibration, and keeping both casts on the same untyped value preserves the button's results in every case. A DataContext that is neither still clears the selection, an ordinary Adjustable is still selected without anything starting, and a Calibration is selected and started.

For wiring I choose the constructor, directly after InitializeComponent, because the list exists from that point and the constructor runs once per view. Attaching in a method that could run again for the same view would risk registering the handlers twice, and then only the handled mark set by the first call would keep one Enter from starting two guides. The list belongs to the control itself, so these handlers keep nothing alive that would otherwise be collected, and no matching detach is needed.

Enter goes through KeyDown and not PreviewKeyDown. If focus sits on the button inside a row, the button turns Enter into its own Click and marks the key as handled, so an ordinary KeyDown handler on the list is not called afterwards. A preview handler would see the key before the button does, and I would then have to work out where focus is to avoid starting the guide from both sides. This relies on the list itself leaving Enter alone, which a standard list box or list view does by default; _PropertyList is probably one of those, but its declaration should be checked.

The key handler acts on the selected item, because that is the calibration the user has picked. It ignores Enter combined with a modifier, so Ctrl+Enter keeps whatever meaning it has elsewhere. If the selected item is not a Calibration, or nothing is selected, it returns without marking the key as handled, so Enter travels on as it does now, for example to a default button in the surrounding window.

Holding Enter down needs care, since the system then sends a stream of KeyDown events. Only the first one may start the guide, so the handler checks IsRepeat. I mark the repeats as handled too: otherwise the first Enter would start the guide and the next could leak out to a default button, which would be a surprising side effect of a key held slightly too long.

Double-click has more traps. MouseDoubleClick on a control fires for the right mouse button as well as the left and for any spot within it, including column headers, scroll bars and the empty area below the rows. I therefore require ChangedButton to be the left button, and I ask ItemsControl.ContainerFromElement which row the clicked element belongs to. When there is no row, nothing happens. Using SelectedItem here would be wrong, because a double-click on a scroll bar would then start whatever happened to be selected.

The row's own button is the other trap. Control raises its double-click even when a child has already handled the mouse press, so two quick clicks on the button would reach the new handler as well as Button_Click. Today those two clicks give two Click events; without a guard they would give a third start on top. IsInsideButton walks up from the clicked element to the list and reports whether it meets a ButtonBase on the way, and the handler leaves such clicks alone.

That walk has to cope with text. A click on a Run inside a text block yields a content element, which is not a Visual, and VisualTreeHelper.GetParent throws for such an object. The walk uses the visual parent for a Visual and the logical parent for everything else, so it climbs from the run into the text block and then continues normally. It stops at _PropertyList, so nothing outside the list can influence the answer.

Take a list with calibration A selected and calibration B on the next row. Enter with focus on row A has no effect in the present code; with the new handler, SelectedItem is A, the cast succeeds, IsRepeat is false and A's guide starts once. A left double-click on B's text currently starts nothing either. Under the new code the container lookup gives B's row, ItemFromContainer returns B, SelectAndStartGuide makes sure B is selected and B's guide starts. The same double-click with the right button returns at the first check.

Now take a row holding an Adjustable that is not a Calibration. Enter leaves e.Handled false and starts nothing, and a double-click also ends at the failed cast without setting the selection itself. Pressing that row's button behaves as before: the item becomes the selection and no guide follows. Two quick presses on a calibration's button still give exactly the two starts that the two Click events cause today, no more.

The static FingerPrintEvent is not altered. The fingerprint view attaches to it and detaches from it by name, and those subscriptions compile and work as before. The event is probably raised as a consequence of a selection change, so a double-click that moves the selection would lead to it just as a button press on another row does. I see no reason to treat the new routes differently in that respect.

A test should pin down the number of starts. With a calibration selected, one Enter starts one guide, repeated key events add none, and Ctrl+Enter starts none. A double-click on a row's text starts that row's guide even if another row was selected, while one on a header, on empty space or with the right button starts nothing. A double-click on the row button must match the count from its Click events alone. It is also worth checking that Enter on an ordinary Adjustable stays unhandled, because that is the part a later simplification would most easily break.

@@ -2,6 +2,9 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Controls.SDP3Extensions;
 using Ixrano.Sdp.ECU.User;
 using Ixrano.Sdp.UserFramework;
@@ -26,6 +29,10 @@
         public AdjustECU()
         {
             InitializeComponent();
+
+            // A guide can also be started from the row itself, not only from the button in it
+            _PropertyList.KeyDown += PropertyList_KeyDown;
+            _PropertyList.MouseDoubleClick += PropertyList_MouseDoubleClick;
         }
 
         /// <summary>
@@ -103,18 +110,63 @@
                 return;
             }
 
-            // Set the selected item
-            Adjustable obj = b.DataContext as Adjustable;
-            // Clicking the button inside a row does not necessarily select that row, so the row is
-            // selected first; this raises PropertyList_SelectionChanged and fills the info pane
-            // before any guide starts.
-            _PropertyList.SelectedItem = obj;
-
-            // Check if it is of calibration type
-            Calibration cal = b.DataContext as Calibration;
+            SelectAndStartGuide(b.DataContext);
+        }
+
+        /// <summary>
+        /// Start the guide of the selected calibration when Enter is pressed
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The key event args</param>
+        private void PropertyList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Leave the key unhandled when there is no guide to start
+            Calibration cal = _PropertyList.SelectedItem as Calibration;
+            if (cal == null)
+            {
+                return;
+            }
+
+            // A held key repeats; the repeats are swallowed so that only one guide starts and
+            // none of them reaches a default button.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                SelectAndStartGuide(cal);
+            }
+        }
+
+        /// <summary>
+        /// Start the guide of a calibration when its row is double-clicked
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The mouse button event args</param>
+        private void PropertyList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The button in a row raises its own click events, also for a double-click
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null || IsInsideButton(source))
+            {
+                return;
+            }
+
+            // Headers, scroll bars and empty space belong to no row
+            DependencyObject row = ItemsControl.ContainerFromElement(_PropertyList, source);
+            if (row == null)
+            {
+                return;
+            }
+
+            Calibration cal = _PropertyList.ItemContainerGenerator.ItemFromContainer(row) as Calibration;
             if (cal != null)
             {
-                cal.startGuide();
+                e.Handled = true;
+                SelectAndStartGuide(cal);
             }
         }
 
@@ -159,6 +211,48 @@
         }
 
         /// <summary>
+        /// Select an item in the list and start its guide if it is a calibration
+        /// </summary>
+        /// <param name="item">The item of the row</param>
+        private void SelectAndStartGuide(object item)
+        {
+            // Clicking the button inside a row does not necessarily select that row, so the row is
+            // selected first; this raises PropertyList_SelectionChanged and fills the info pane
+            // before any guide starts.
+            _PropertyList.SelectedItem = item as Adjustable;
+
+            // Check if it is of calibration type
+            Calibration cal = item as Calibration;
+            if (cal != null)
+            {
+                cal.startGuide();
+            }
+        }
+
+        /// <summary>
+        /// Check if an element in the list is a button or a part of one
+        /// </summary>
+        /// <param name="element">The element to start from</param>
+        /// <returns>True if a button is found between the element and the list</returns>
+        private bool IsInsideButton(DependencyObject element)
+        {
+            while (element != null && element != _PropertyList)
+            {
+                if (element is ButtonBase)
+                {
+                    return true;
+                }
+
+                // Text parts such as a Run are not visuals and only have a logical parent
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The ServerSelectionChanged event handling
         /// </summary>
         /// <param name="sender">The sender</param>
